In the load goods panel, the up and down buttons change the amount by one per click, whatever the maximum is. With the default limit of 999, filling or emptying a large load takes hundreds of clicks.

Let the player move faster with the same two buttons. A click with Shift held should change the amount by ten, or by another step set in the inspector. A click with Control or Command held should go straight to the maximum or to zero. The amount must never pass either end, and plain clicks must still move it by one.

Up and Down are the click handlers that change the amount in this panel. Up checks that currentCount is below currentMax, adds one and redraws through SetProgress. Down checks that currentCount is above zero, takes one off and redraws. There is no larger move, so the cost of choosing an amount grows directly with its size.

That is fine for a handful of items and poor for a big stack. DefaultItemLimiter returns 999, so when no tighter limit applies the range can be very long. Starting from 1, reaching 250 takes 249 clicks, and going back to zero takes 250 more. Nothing in the two handlers shortens that, since the increment is fixed in each of them.

I want the speed-up to come from the buttons that already exist. Separate buttons for loading everything and clearing would be a reasonable design, but they need new objects placed and wired in the scene, and until someone does that the feature does nothing. Modifier keys work as soon as the script compiles. Shift for a larger step and Control for the whole way are familiar enough, and I accept Command too, because it is the usual modifier on a Mac.

The size of a move belongs in one helper that both handlers call, so that Up and Down cannot drift apart. I pass it the distance left to the end being approached: currentMax minus currentCount for Up, and currentCount itself for Down. Control or Command returns that distance whole, Shift returns the larger step capped to it, and no modifier returns 1. Capping inside the helper means neither handler needs a clamp of its own, and there is no oversized step being added to the count and then cut back.

Some values make the difference concrete. At 1 of 999, an up click gives 2 today with or without Shift. Afterwards the plain click still gives 2, Shift gives 11 and Control gives 999. At 95 of 100, a Shift click has a distance of 5, so the step of 10 is cut to 5 and the amount lands on 100. Today the same click gives 96.

Going down mirrors this. At 7, Shift finds a distance of 7 and goes to 0 rather than to minus 3, where today it gives 6. The existing guards stay in front of both moves, so the helper is only reached with a distance of at least 1, and that keeps the bounds of the Shift clamp in order. If the count ever stands above the maximum, Up still refuses to move and Down measures only from zero, so neither sees a negative distance.

The step of ten should be adjustable, because a sensible size depends on how large the loads in the game really are. A serialized bulkStep field with a default of 10 does that, and panels already saved in a scene pick up the default because they hold no value for it yet. Someone could still enter zero or a negative number in the inspector, so the clamp has a lower bound of 1; a bad setting then makes Shift act like a plain click instead of freezing the button or reversing it. When Shift is held together with Control or Command, the full move wins, and a short comment should say so.

The one thing a player could notice unasked is that a click made with one of these keys already down used to move by one and now moves further. That is the purpose of the change, though it is worth checking that the game does not already give Shift or Control another meaning while this panel is open. Reading the keys through Input.GetKey also assumes the project runs Unity's classic input handling, which is probably so but should be confirmed. On a device with no keyboard the helper simply returns 1.

Nothing changes for the rest of the program. The storage window calls Init with its six arguments and storage items call SelectItem, and neither signature needs to move, since the key state matters only at the moment of a click. The comment at the top of the file says that Up and Down step the count; I would extend it to describe the three sizes, as that is where a reader learns how the panel behaves.

A test should pin the plain click first: one up and one down from the middle of the range. After that it should cover Shift in the middle, Shift closer to each end than the step, Control from the middle to both ends, both modifiers together, and a bulkStep of 0. Clicks at the maximum and at zero should leave the amount alone under every modifier. Key state is awkward to fake in an automated test, so a manual pass in the editor is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Panel for choosing how many of an item to load into a target Item. Init takes the target, the
  * callbacks and optional limiter, price and already-loaded functions, using defaults for any left
- * null, then SelectItem computes the allowed maximum from stock. Up and Down step the count, and
+ * null, then SelectItem computes the allowed maximum from stock. Up and Down step the count by
+ * one, by bulkStep while Shift is held, or all the way while Control or Command is held, and
  * SetProgress redraws the bar, count text and price. AcceptItem writes the choice into the target
  * and fires the selection callback, and closing the storage window resets all state through
  * OnStorageClosed.
@@ -42,6 +43,13 @@
 
     [SerializeField]
     private MainSlider progressBar;
+
+    /// <summary>
+    /// How far one click on the up or down button moves the count while Shift is held. Values below
+    /// 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int bulkStep = 10;
 
     private Item itemTarget;
 
@@ -91,7 +99,7 @@
     {
         if (this.currentCount < this.currentMax)
         {
-            this.currentCount++;
+            this.currentCount += this.StepSize(this.currentMax - this.currentCount);
             this.SetProgress();
         }
     }
@@ -100,7 +108,7 @@
     {
         if (this.currentCount > 0)
         {
-            this.currentCount--;
+            this.currentCount -= this.StepSize(this.currentCount);
             this.SetProgress();
         }
     }
@@ -108,6 +116,38 @@
     private int DefaultItemLimiter(ItemData _item)
     {
         return 999;
+    }
+
+    /// <summary>
+    /// Returns how far one click moves the count, given the distance left to the end it moves
+    /// towards. The distance must be at least 1, and the result never exceeds it.
+    /// </summary>
+    private int StepSize(int _remaining)
+    {
+        // The full move is checked first, so it wins when Shift is held as well.
+        if (this.IsAnyKeyHeld(KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftCommand, KeyCode.RightCommand))
+        {
+            return _remaining;
+        }
+        if (this.IsAnyKeyHeld(KeyCode.LeftShift, KeyCode.RightShift))
+        {
+            // Near an end the step shrinks to fit: with a step of 10, going up from 95 of 100
+            // moves by 5.
+            return Mathf.Clamp(this.bulkStep, 1, _remaining);
+        }
+        return 1;
+    }
+
+    private bool IsAnyKeyHeld(params KeyCode[] _keys)
+    {
+        foreach (KeyCode key in _keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Item DefaultPriceCalculator(Item _item)
